JMSMQ_Messages names the message keys, but it gives callers no way to get from a key to its number or back. Code holding only the number has to join NAMESPACE and the digits itself. That goes wrong for the low keys, which need leading zeros: 3 must become JMSMQ0003, not JMSMQ3.

The class should offer both conversions. Text that is not a well-formed key, including null, should give -1 rather than an exception. A number that cannot fit the four digits should be refused with an ArgumentOutOfRangeException. Existing constants and their values must stay as they are.

The class describes a strict key format and leaves every caller to apply it alone. The header says that a key is the NAMESPACE text followed by four digits, and the comment above MQJMS_INVALID_DESTINATION adds that the few keys below 1000 keep their leading zeros. NAMESPACE is public, so the prefix can be reused, but the width of the number exists only in prose. Nothing in the class turns a number into a key or reads a number out of one.

The obvious thing to write outside the class is NAMESPACE + number. For 1046 that gives "JMSMQ1046", which is right, so the shortcut looks sound. For 3 it gives "JMSMQ3", while the constant MQJMS_INVALID_DESTINATION holds "JMSMQ0003". The two strings never match, and a lookup that uses the short form probably finds no message text. The mistake affects only numbers under 1000, and the comment says that just three keys live there, so it is easy to miss.

The other direction has its own trap. A caller who strips the prefix and hands the rest to a general integer parser accepts more than the format allows. "JMSMQ-003" and "JMSMQ 003" both have the right length and the right prefix, and a default integer parse takes a leading sign or a space. Neither is a key. The rule belongs next to the constants that define it, so I put both conversions in JMSMQ_Messages as public static methods, getMessageNumber and getMessageKey.

getMessageNumber first checks that the text is not null, that its length is exactly NAMESPACE.Length plus NUMBER_DIGITS, and that it starts with NAMESPACE by ordinal comparison. It then walks the last four characters and accepts only '0' to '9'. I compare against those two characters instead of calling Char.IsDigit, because Char.IsDigit also accepts decimal digits from other scripts, and no key is written with those.

For text that fails any of these checks the method returns -1. Every real key number is zero or more, so -1 cannot be confused with an answer, and 0 in particular stays a genuine result for "JMSMQ0000". An exception would be heavy here, since asking whether some text is a key at all is a reasonable use, and the text may well come from another component with its own prefix. Null gets the same -1, because null is simply not a key.

getMessageKey goes the other way and is stricter. A number below 0 or above 9999 has no four-digit form, so it throws ArgumentOutOfRangeException. Without that check the formatting would quietly produce "JMSMQ10000" for 10000, which is a string that getMessageNumber itself rejects. Here the caller is supplying a number it believes in, so a loud failure is more useful than a string that can never match. Inside the range the number is formatted with the D specifier and NUMBER_DIGITS as its width, which fills in the zeros.

With these in place, getMessageKey(3) gives "JMSMQ0003" and getMessageNumber("JMSMQ0003") gives 3. For "JMSMQ3" the length is six instead of nine, so the result is -1. "JMSMQ12a4" passes the length and prefix checks and fails at the letter, so it also gives -1. Lower-case "jmsmq0003" fails the ordinal prefix check, which is what I want, because the constants are spelled in capitals only.

I considered answering a narrower question, namely whether a number is one that the class actually defines. The header lists bands, but a band is not a promise that each number inside it is taken, so a check by band would give wrong answers. A full table would repeat every constant and have to be kept in step by hand. The methods therefore judge only the shape of a key, and their comments say so plainly: getMessageKey(9999) returns "JMSMQ9999" whether or not any constant carries that value.

Building the constants themselves from NAMESPACE is another idea that the comment on that field invites. It would not help a caller who starts from a number, and it would touch every declaration for no gain in behaviour. I leave the keys spelled out. The two new constants, NUMBER_DIGITS and MAX_NUMBER, are private, so the public constants of the class remain strings only and nobody outside compiles the width into their own assembly.

There is one side effect worth knowing. Reading a const field does not run the static constructor, because the value is compiled into the caller, but calling a static method on the class does. A program that so far used only the constants will write the SCCS id trace record the first time it calls either conversion, provided Trace.isOn is true. That is harmless and happens once per type, yet the comment on the static constructor should mention it, so I add a sentence there.

Several comments stop being accurate once the class can do something. The header denies any behaviour of its own, the public constructor explains itself by saying that the class holds only constants, and the note inside the static constructor calls the trace record the only runtime behaviour. I reword each of them. The constructor really has nothing to set up because there is no instance state, and the trace record is still the only output. The comment by MQJMS_INVALID_DESTINATION gains a warning about joining the prefix and a bare number.

A test should pin the round trip at the edges: 0, 3, 999, 1000 and 9999 should each come back unchanged after going to a key and back. It should compare getMessageKey(3) with MQJMS_INVALID_DESTINATION directly, so that the padding is tied to a real constant. It should also check that -1 and 10000 throw, and that null, the empty string, a bare "JMSMQ", a five-digit number, a signed number and a lower-case prefix all give -1.

@@ -1,6 +1,7 @@
 /*
- * Collects symbolic names for message keys as public string constants and has no instance state or
- * behaviour of its own. Every key is the NAMESPACE text "JMSMQ" followed by four digits, and the
+ * Collects symbolic names for message keys as public string constants, and converts between a key
+ * and its number. The class has no instance state.
+ * Every key is the NAMESPACE text "JMSMQ" followed by four digits, and the
  * numbers fall into bands: 0000–0012, 1002–1123, a single 3043, and 5000–5115. These are C# const
  * fields, so their values are copied into any calling assembly at compile time, and changing one
  * needs those callers rebuilt to take effect. The static constructor only writes the class's SCCS
@@ -22,9 +23,19 @@
 
 		/// <summary>
 		/// Prefix shared by every key below; the keys spell it out in full rather than being built
-		/// from this constant.
+		/// from this constant. getMessageNumber and getMessageKey do rely on it.
 		/// </summary>
 		public const String NAMESPACE = "JMSMQ";
+
+		/// <summary>
+		/// How many digits follow NAMESPACE in every key, leading zeros included.
+		/// </summary>
+		private const int NUMBER_DIGITS = 4;
+
+		/// <summary>
+		/// Largest number that fits in NUMBER_DIGITS digits.
+		/// </summary>
+		private const int MAX_NUMBER = 9999;
 
 		/// <summary>
 		/// Constants are not ordered by number; for example, this 1046 key is followed by 1003 and
@@ -296,6 +307,7 @@
 		/// <summary>
 		/// This key, MQJMS_CANNOT_SET_VERSION and MQJMS_EXCEPTION_ILLEGAL_STATE are the only keys
 		/// below 1000; they keep leading zeros, so every key is five letters plus four digits.
+		/// Joining NAMESPACE and a bare number loses those zeros; use getMessageKey instead.
 		/// </summary>
 		public const String MQJMS_INVALID_DESTINATION = "JMSMQ0003";
 
@@ -315,18 +327,58 @@
 
 
 		/// <summary>
-		/// Public parameterless constructor with nothing to set up, because the class holds only
-		/// constants.
+		/// Public parameterless constructor with nothing to set up, because the class has no
+		/// instance state.
 		/// </summary>
 		[LineNumberTable(32)]
 		public JMSMQ_Messages()
 		{
 		}
 
+		/// <summary>
+		/// Returns the number in a message key, for example 3 for "JMSMQ0003", or -1 if the text is
+		/// null or is not NAMESPACE followed by exactly four digits. Only the shape is checked, not
+		/// whether a constant in this class has that value.
+		/// </summary>
+		public static int getMessageNumber(String key)
+		{
+			if (key == null || key.Length != NAMESPACE.Length + NUMBER_DIGITS || !key.StartsWith(NAMESPACE, StringComparison.Ordinal))
+			{
+				return -1;
+			}
+			int number = 0;
+			for (int i = NAMESPACE.Length; i < key.Length; i++)
+			{
+				char digit = key[i];
+				// Char.IsDigit would also accept digits of other scripts, which no key uses.
+				if (digit < '0' || digit > '9')
+				{
+					return -1;
+				}
+				number = number * 10 + (digit - '0');
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the message key for a number, padded with leading zeros, for example "JMSMQ0003"
+		/// for 3. The key need not be one of the constants in this class. Throws
+		/// ArgumentOutOfRangeException if the number does not fit in four digits.
+		/// </summary>
+		public static String getMessageKey(int number)
+		{
+			if (number < 0 || number > MAX_NUMBER)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Message numbers run from 0 to " + MAX_NUMBER);
+			}
+			return NAMESPACE + number.ToString("D" + NUMBER_DIGITS);
+		}
+
 
 		/// <summary>
 		/// Runs once per type before its first use; reading a const field does not trigger it,
-		/// because const values are compiled into the caller.
+		/// because const values are compiled into the caller. Calling getMessageNumber or
+		/// getMessageKey does trigger it.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -335,7 +387,7 @@
 		static JMSMQ_Messages()
 		{
 			// The SCCS identifier is written inline in this call, and this trace record is the
-			// class's only runtime behaviour.
+			// only output the class writes.
 			if (Trace.isOn)
 			{
 				Trace.data("com.ibm.mq.jms.JMSMQ_Messages", "static", "SCCS id", "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms/src/com/ibm/mq/jms/JMSMQ_Messages.java");
